In RollbackSelectedCells, the code that turns a sheet row into a tuple repeats itself. The same cell-to-text expression is spelled out for each label read, the time and non-time branches build nearly the same key twice, and the timestamp is stored in two places when duplicates are resolved. Anyone changing how a row is read or keyed must keep several copies in step, and a missed one would send wrong data. Please simplify this part so each rule is stated once. Behaviour must stay the same: keys, duplicate handling, parsing and errors.

The row loop in RollbackSelectedCells does three things to each selected row: it reads text from the sheet, assembles a tuple key with a matching de-duplication key, and decides which of several competing rows to keep. Each of those rules is written more than once. Nothing is wrong with the results as far as I can tell from these lines, so what I want is the same outcome with each rule in a single place.

The most visible repetition is the cell read. The first column, the header in row 1, the label in column j and the timestamp all use an empty string joined to Value2, three of them with a cast to string around it. The prefix matters, because an empty cell has a null Value2 and the code relies on getting an empty string. Only one of these reads carries a comment saying so. I put the expression and its explanation in a small private static method, RollbackCellText, and call it from all four.

The value cell just above the timestamp looks like a fifth candidate, but I leave it alone. It goes through Convert.ToString with CultureInfo.InvariantCulture, and the result is later parsed by decimal.TryParse under the same culture. The plain concatenation formats a number with the current culture, so on a machine with a decimal comma, 1.5 would become "1,5". Folding that read into the shared method would change which value rows parse.

The key assembly is the part where copies are most likely to drift. Both branches append a tilde and an identifier to Ucomment, then the dimension name, an equals sign, the same identifier and a semicolon to TupleKey. The real differences are that a time dimension uses DateValue as that identifier, and that it adds a further _Time_ part holding MemberId. I choose the column name from a boolean, run the common appends once, and keep only the _Time_ part conditional.

Take a time dimension named Period with DateValue 20240100 and MemberId 57. The present branch adds "~20240100" to Ucomment and "Period=20240100;_Time_=57;" to TupleKey. The new lines pick DateValue, append the same two pieces, then append "_Time_=57;", so both strings come out identical. For a dimension named Account with MemberId 12, both forms add "~12" and "Account=12;". The order of the parts matters because the key is text, and it is preserved.

One detail deserves care: the MemberId of a time member never goes into Ucomment, only its DateValue does. Two rows differing only in that MemberId therefore already share one de-duplication entry. That may or may not be deliberate, but it is existing behaviour and not something a tidy-up should alter, so the extra _Time_ part still goes to TupleKey alone.

The duplicate handling has two paths that both set Tuple.Ticks and both store the tuple. Ticks is known before the tuple is even created, so I set it with the other fields. What remains is one condition: store when the key is absent, or when the new tick count is less than or equal to the stored one. Using the dictionary indexer for both cases is safe, since it inserts a missing key just as Add does and overwrites an existing one just as the present code does.

With values: if a first row for some key has 200 ticks and a second has 100, the present code adds the first and then replaces it, because 100 <= 200. The new condition finds the key absent, stores the first, then stores the second for the same reason. A third row with 100 ticks replaces the second in both versions, as equality counts, and a fourth with 300 is ignored in both. The short-circuiting or also guarantees that the stored entry is never looked up when it does not exist.

A few smaller pieces fall out of the same work. TupleComment is a stopover: it receives cell and is handed straight to Tuple.Text, so the assignment can be direct. Once that is gone and the key branches are merged, the outer declarations of TupleComment, MemberId and DateValue have no purpose. The loopTo variable only holds dFDims.Count - 1, so a plain j < dFDims.Count covers the same columns; with 5 dimensions it still visits 2, 3 and 4.

The row number parsing also says the same thing twice. int.TryParse writes 0 to its out argument when it fails, so the conditional that then picks row or 0 adds nothing. "7" gives 7 and "abc" gives 0 with or without it, and the comment above about non-integer text becoming row 0 stays true. I keep the lenient parse; rejecting such text would be a change in behaviour that belongs in its own discussion.

I considered going further and moving the whole row-to-tuple step into a method of its own. It would need the member tables, the dimension dictionary and the sheet range passed in, and would have to return both the key and the de-duplication string, plus signal a label that did not resolve. That is more plumbing than the duplication warrants. The one method I do add is private and has a name specific to rollback, which should avoid a clash with other parts of this partial class. The rest of the program uses the class through its constructor and a static Addin property, and neither is touched.

A test of this handler probably needs a running Excel, so a manual comparison is the realistic check. It should pin down a row with a time label, a comment row and a value row for the same members, an empty label cell, and duplicates with smaller, equal and larger timestamps. An empty timestamp cell is worth including too: both versions pass an empty string to Convert.ToDateTime, which throws a FormatException. For each case the resulting tuples should match what the present code yields, including their order.

@@ -92,9 +92,6 @@
                 string cell;
 
                 string TupleKey;
-                string TupleComment;
-                string MemberId;
-                string DateValue;
                 long Ticks;
                 decimal val;
                 dFTupleValue Tuple;
@@ -111,25 +108,19 @@
             for (int i = 0; i <= (addrsarr.Length) - 1; i++)
             {
                 // Text that is not an integer becomes row 0.
-                row = int.TryParse(addrsarr[i], out row)
-                    ? row
-                    : 0;
-                // Prefixing "" turns an empty cell's null Value2 into an empty string.
-                cell = (string) ("" + sheetCells.Cells[row, 1].Value2);
+                int.TryParse(addrsarr[i], out row);
+                cell = RollbackCellText(sheetCells, row, 1);
                 isComment = cell.Equals("Comment");
                 // The first column text starts the de-duplication key, so a "Comment" row and a
                 // value row for the same members stay separate entries.
                 Ucomment = cell;
                 TupleKey = "";
-                var loopTo = dFDims.Count - 1;
                 // Label columns run from 2 to dFDims.Count - 1; with 5 dimensions, columns 2 to 4
                 // are read.
-                for (int j = 2;
-                    j <= loopTo;
-                    j++)
-                {
-                    dim = (string) ("" + sheetCells.Cells[1, j].Value2);
-                    cell = (string) ("" + sheetCells.Cells[row, j].Value2);
+                for (int j = 2; j < dFDims.Count; j++)
+                {
+                    dim = RollbackCellText(sheetCells, 1, j);
+                    cell = RollbackCellText(sheetCells, row, j);
                     // Find searches the table's primary key; any unresolved label clears the key
                     // and ends the loop, so the row is skipped.
                     row1 = baseMembers[dim].Rows.Find(cell);
@@ -141,19 +132,13 @@
 
                     // A time member adds two parts, e.g. "Period=<DateValue>;_Time_=<MemberId>;",
                     // while other dimensions add only their MemberId.
-                    if (dFDims[dim].ToString().Equals("Time"))
-                    {
-                        DateValue = row1["DateValue"].ToString();
-                        MemberId = row1["MemberId"].ToString();
-                        Ucomment += "~" + DateValue;
-                        TupleKey = TupleKey + dim + "=" + DateValue + ";";
-                        TupleKey = TupleKey + "_Time_=" + MemberId + ";";
-                    }
-                    else
-                    {
-                        MemberId = row1["MemberId"].ToString();
-                        Ucomment += "~" + MemberId;
-                        TupleKey = TupleKey + dim + "=" + MemberId + ";";
+                    bool isTime = dFDims[dim].ToString().Equals("Time");
+                    string keyPart = row1[isTime ? "DateValue" : "MemberId"].ToString();
+                    Ucomment += "~" + keyPart;
+                    TupleKey += dim + "=" + keyPart + ";";
+                    if (isTime)
+                    {
+                        TupleKey += "_Time_=" + row1["MemberId"].ToString() + ";";
                     }
                 }
 
@@ -166,15 +151,14 @@
                         // The value sits in column dFDims.Count, and its timestamp is read two
                         // columns further right.
                         cell = "" + Convert.ToString((object)sheetCells.Cells[row, dFDims.Count].Value2, CultureInfo.InvariantCulture);
-                        Ticks = (long) Convert.ToDateTime("" + sheetCells.Cells[row, dFDims.Count + 2].Value2).Ticks;
-                        TupleComment = "";
+                        Ticks = Convert.ToDateTime(RollbackCellText(sheetCells, row, dFDims.Count + 2)).Ticks;
                         Tuple = new dFTupleValue();
                         Tuple.Key = TupleKey;
+                        Tuple.Ticks = Ticks;
                         Tuple.isComment = isComment;
-                        if (isComment == true)
-                        {
-                            TupleComment = cell;
-                            Tuple.Text = TupleComment;
+                        if (isComment)
+                        {
+                            Tuple.Text = cell;
                         }
                         else if (!decimal.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
                         {
@@ -187,20 +171,11 @@
                             Tuple.Value = val;
                         }
 
-                        if (tuples.ContainsKey(Ucomment))
-                        {
-                            // When the same key appears again, the entry with the smaller tick
-                            // count wins; equal ticks let the later row replace the earlier one.
-                            if (Ticks <= tuples[Ucomment].Ticks)
-                            {
-                                Tuple.Ticks = Ticks;
-                                tuples[Ucomment] = Tuple;
-                            }
-                        }
-                        else
-                        {
-                            Tuple.Ticks = Ticks;
-                            tuples.Add(Ucomment, Tuple);
+                        // When the same key appears again, the entry with the smaller tick
+                        // count wins; equal ticks let the later row replace the earlier one.
+                        if (!tuples.ContainsKey(Ucomment) || Ticks <= tuples[Ucomment].Ticks)
+                        {
+                            tuples[Ucomment] = Tuple;
                         }
                     }
                 }
@@ -263,5 +238,14 @@
             // Reached only after a submission, since the empty branch returns first.
             dFGlobals.dFRibbon.Invalidate();
         }
+
+        /// <summary>
+        /// Reads one sheet cell as text for the rollback.
+        /// </summary>
+        private static string RollbackCellText(Excel.Range sheetCells, int row, int column)
+        {
+            // Prefixing "" turns an empty cell's null Value2 into an empty string.
+            return (string) ("" + sheetCells.Cells[row, column].Value2);
+        }
     }
 }
